LegendOrLabelEventAssignerControl leaves outdated text standing. When a prepare switches back from a legend to raw text with valid output, nothing is raised, so the old legend stays until another display value arrives. After invalid output turns valid again the text likewise stays empty. In both cases the latest display text should be raised as soon as the prepare arrives, including one received while a legend or invalid output was in force. If that value was not text, the legend should be cleared. Consumers should also be able to read the current text at any time, without having to catch the event.

The control turns two inputs into one string: prepares, which can carry legends, and display values, which can carry text. The weakness sits where the two meet. Prepare has a branch for legend mode and a branch for raw text with output that is not valid, and it does nothing in the remaining case, raw text with valid output. That remaining case is exactly the one in which the text on show may have just become wrong.

Take a concrete run. A display with the text "Mic 1" arrives before any prepare, and "Mic 1" is raised. Then a prepare arrives whose DisplayAs is not RawTextString and whose longest legend is "Gain", with no length limit set, so "Gain" is raised. Then a raw text prepare with valid output arrives. Under the present lines neither branch matches, so consumers keep "Gain" although the control is no longer in legend mode. With the new branch, Prepare raises "Mic 1" at that moment.

The second run concerns validity. In raw text mode with "Mic 1" on show, an invalid prepare raises an empty string at once. If "Mic 2" is displayed while the output is invalid, the present Display raises an empty string again and the value is lost. When a valid prepare follows, nothing happens and the text stays empty. In the new form "Mic 2" is remembered although it is hidden, and the valid prepare raises it.

The cause is the same in both runs: Display uses a value and then forgets it. In legend mode it does not even look at it. Prepare therefore has nothing it could raise when raw text comes back. Keeping the last prepare arguments is enough to judge a display against a prepare, but the opposite direction, judging a prepare against a display, needs the display text to be kept as well.

So Display now stores the text of every value before it looks at the mode. I store the string and not the event arguments, because the string is all that is ever raised, and it spares me repeating the type test later. A value that is not a TextValueEventArgs is stored as an empty string. That is what the present code shows for such a value in raw text mode, so the restored text agrees with what a direct display would give.

The trace for a wrong value type needs care. Today it is written only when the control is in raw text mode and the output is valid, or no prepare has arrived. In legend mode a value that is not text is probably quite normal, so moving the type test ahead of the mode test must not make the trace fire there. I keep the trace inside the raw text branch and tie it to the same validity condition, with its message unchanged.

I consider simply raising an empty string when raw text returns. It would remove the stale legend, but it would also throw away a perfectly good text that has already been received, and it would do nothing for the validity case, where the text is empty already. Restoring the latest value covers both, and it falls back to the empty string by itself when there is no text to restore.

I also consider raising on every valid raw text prepare. That is simpler, but it makes the event fire where today it is silent, for instance on a repeated prepare that changes nothing. I prefer to compare with the text raised last and raise only when the two differ. That needs one more field, shownText, which is set just before the string is wrapped and raised. A handler that asks the control for its text during the event therefore gets the new one.

The same field distinguishes a control that has not raised anything yet. It starts as null, and in that state a first valid raw text prepare stays silent as it does today. Without that check, a fresh control would greet its first prepare with an empty string nobody asked for. A display always raises in raw text mode, so after any display there the field and the remembered text are in step while the output is valid.

Since the control now knows its own text, exposing it is a small step and closes a related gap: a consumer that attaches after the last change has only the event, and the event tells it nothing until the next change. The new LegendOrLabel property returns the text raised last, or an empty string before the first one. I leave subscription alone, because calling a handler as it is attached would surprise existing subscribers.

There is one trade-off to accept. The remembered text may be old if a legend has been up for a long time and no display came meanwhile. It is still the latest value this control has received, and a later display replaces it directly. A legend that no longer applies is the worse thing to leave on show. Whether senders always follow a prepare with a fresh display still has to be checked; if they do, the restored text is merely shown a little earlier.

The helper WantsUpdate decides whether a prepare selects legend mode. Its name becomes misleading once a raw text prepare can update the text too, so I call it IsLegendMode; it is private, and its condition stays as it is, including null meaning raw text. Next to it goes OutputIsValid, which treats a missing prepare as valid, the rule Display applies today. RawText picks between the remembered text and an empty string. In Prepare I leave the direct test of e.OutputValid in place, so that branch behaves as before.

The MaxLegendLength setter needs only the new helper name. A length change in raw text mode still does nothing, and in legend mode it still goes through UpdateLegend. The comment at the top and the summary on Prepare both describe when text is raised, so they have to mention the restored text, otherwise they would tell only half of the behaviour.

Tests should pin the two runs above with their exact sequence of raised strings. Beyond those: a text that arrives during legend mode appears on the raw text prepare; a value that is not text during legend mode leaves no trace and leads to an empty string afterwards; a first valid raw text prepare on a fresh control raises nothing; a repeated valid prepare raises nothing more; and LegendOrLabel matches the last raised string, also when it is read inside the handler.

@@ -2,9 +2,12 @@
  * Event control that produces one text string, raised through LegendOrLabelChanged, from either
  * prepare legends or displayed text values. Once a prepare arrives whose DisplayAs is not
  * RawTextString, the text is the prepare's legend: the longest one, or one no longer than
- * MaxLegendLength. In that mode display values no longer change the text. Otherwise the text comes
- * from TextValueEventArgs display values, and invalid output shows as an empty string. The last
- * prepare arguments are kept so a display or a length change can be judged against them.
+ * MaxLegendLength. In that mode display values no longer change the text, but the latest one is
+ * remembered. Otherwise the text comes from TextValueEventArgs display values, and invalid output
+ * shows as an empty string. When a prepare brings raw text back after a legend or after invalid
+ * output, the remembered display text is raised at once, so no outdated text stays behind.
+ * The last prepare arguments are kept so a display or a length change can be judged against them.
+ * The text raised last can be read from LegendOrLabel.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +56,18 @@
 		}
 
 		/// <summary>
+		/// The text raised last through LegendOrLabelChanged, for consumers that attach late.
+		/// Empty as long as nothing has been raised. Inside a handler it is already the new text.
+		/// </summary>
+		public string LegendOrLabel
+		{
+			get
+			{
+				return shownText ?? string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Setting the limit re-raises the legend at once when the last prepare is in legend mode;
 		/// a null limit selects the longest legend.
 		/// </summary>
@@ -66,7 +81,7 @@
 			{
 				maxLegendLength = value;
 				PrepareEventArgs p = lastPrepareArgs;
-				if (WantsUpdate(p))
+				if (IsLegendMode(p))
 					UpdateLegend(p);
 			}
 		}
@@ -79,35 +94,35 @@
 			base.Send(e);
 		}
 
+		/// <summary>
+		/// The latest display text is remembered in every mode, so that a later prepare can bring
+		/// it back. A value that is not text is remembered as an empty string.
+		/// </summary>
 		public override void Display(ValueEventArgs e)
 		{
 			base.Display(e);
-			if (!WantsUpdate(lastPrepareArgs))
-			{
-				string theString = string.Empty;
-				// An invalid output shows an empty string; before any prepare the text is shown.
-				if (lastPrepareArgs == null || lastPrepareArgs.OutputValid == OutputValidity.Valid)
-				{
-					TextValueEventArgs  txtVal = e as TextValueEventArgs ;
-					if (txtVal != null)
-						theString = txtVal.TxtValue;
-					else
-						traceSource.TraceEvent(TraceEventType.Error, "Display requires Text Value, received {0}", e.GetType());
-				}
-
-				RaiseLegendOrLabelChanged(theString);
+			TextValueEventArgs txtVal = e as TextValueEventArgs;
+			lastDisplayText = txtVal != null ? txtVal.TxtValue : string.Empty;
+			if (!IsLegendMode(lastPrepareArgs))
+			{
+				// Only a value that is really to be shown has to be text.
+				if (txtVal == null && OutputIsValid(lastPrepareArgs))
+					traceSource.TraceEvent(TraceEventType.Error, "Display requires Text Value, received {0}", e.GetType());
+
+				RaiseLegendOrLabelChanged(RawText(lastPrepareArgs));
 			}
 		}
 
 		/// <summary>
 		/// In raw text mode an invalid prepare clears the text immediately, without waiting for the
-		/// next display value.
+		/// next display value. A valid one brings back the latest display text if something else,
+		/// such as a legend, is still on show.
 		/// </summary>
 		public override void Prepare(PrepareEventArgs e)
 		{
 			base.Prepare(e);
 			lastPrepareArgs = e;
-			if (WantsUpdate(e))
+			if (IsLegendMode(e))
 			{
 				UpdateLegend(e);
 			}
@@ -115,14 +130,44 @@
 			{
 				RaiseLegendOrLabelChanged(string.Empty);
 			}
+			else
+			{
+				RestoreDisplayText();
+			}
 		}
 
 		/// <summary>
 		/// Legend mode needs a prepare; null, as before the first prepare, means raw text mode.
 		/// </summary>
-		private bool WantsUpdate(PrepareEventArgs pv)
+		private bool IsLegendMode(PrepareEventArgs pv)
 		{
 			return pv != null && pv.DisplayAs != DisplayAs.RawTextString;
+		}
+
+		/// <summary>
+		/// Before any prepare the output counts as valid, so display text is shown from the start.
+		/// </summary>
+		private bool OutputIsValid(PrepareEventArgs pv)
+		{
+			return pv == null || pv.OutputValid == OutputValidity.Valid;
+		}
+
+		/// <summary>
+		/// The text for raw text mode: the latest display text, or an empty string for invalid output.
+		/// </summary>
+		private string RawText(PrepareEventArgs pv)
+		{
+			return OutputIsValid(pv) ? lastDisplayText : string.Empty;
+		}
+
+		/// <summary>
+		/// Raises the latest display text when a different text is on show. Stays silent when the
+		/// text is already right, and as long as nothing has been raised at all.
+		/// </summary>
+		private void RestoreDisplayText()
+		{
+			if (shownText != null && shownText != lastDisplayText)
+				RaiseLegendOrLabelChanged(lastDisplayText);
 		}
 
 		private void UpdateLegend(PrepareEventArgs pv)
@@ -135,6 +180,8 @@
 
 		private void RaiseLegendOrLabelChanged(string str)
 		{
+			// Set first, so a handler that reads LegendOrLabel gets the new text.
+			shownText = str;
 			RaiseLegendOrLabelChanged(new TextValueEventArgs(str));
 		}
 
@@ -149,6 +196,12 @@
 		private int? maxLegendLength;
 
 		private PrepareEventArgs lastPrepareArgs;
+
+		// Text of the latest display value, kept even while a legend or invalid output hides it.
+		private string lastDisplayText = string.Empty;
+
+		// Text raised last; null until something has been raised.
+		private string shownText;
 
 		private static readonly SeverityTraceSource traceSource = new SeverityTraceSource(nameof(LegendOrLabelEventAssignerControl), SourceLevels.Warning);
 	}
